Setting ShowCondition to null leaves the generated content as it was, so an object whose border layout has been removed still shows the old border until something else triggers a rebuild. Removing an attached layout should refresh the content; assigning null when there is none should still leave it alone.

Rebuilding is also all or nothing per assignment. Loading from XML rebuilds for each value it restores, and callers who change colour, layout and size together pay for every step. Loading an object's own attributes should rebuild once, and callers need a way to group changes likewise. Ungrouped assignments should still rebuild immediately.

The central fact about this class is that its generated content is derived state. CheckOutline reads the view size, the rotation, the layout settings and the two colours, and stores the result under firstNode and in fontCache. Every property that feeds it therefore has to ask for a rebuild at the right moment. Two things are wrong with that moment today: in one place the request is missing, and in another it comes too often.

The missing one is in the ShowCondition setter. When a layout is assigned, the setter stores it, points its DetachView at this object and calls CheckOutline. When null is assigned, it only drops an entry from PrintProject, and the comment there admits that the content stays as built until the next rebuild. The object then says it has no layout while its content still carries the border of the old one.

A concrete case: a layout with a PublishPciture of 4 is attached, then ShowCondition is set to null. Under the present lines activeUri becomes null and the entry is dropped, but firstNode and fontCache still hold content drawn with width 4. Under the new lines the setter remembers the previous layout, sees that there was one, and calls CheckOutline, which runs with no layout attached and so with a border width of 0.

I do not want to call CheckOutline unconditionally in that branch. If the object wraps an existing dictionary and never had a layout, assigning null changes nothing that the content depends on, and a rebuild would needlessly replace whatever content is already stored. Comparing against the previous value is enough: null after a layout rebuilds, null after null does not. The entry is still dropped from PrintProject in both cases, as now.

The excess is in loading. OpenMenu restores state through the property setters, and its own summary says that each assignment can rebuild the content. The colour goes through CloseNetwork, then a fresh layout is attached and its settings are applied while it already points back at this object. Each of those steps can produce complete content from half-restored state, only for the next step to throw it away.

The same cost falls on any caller who changes several things in a row. Setting a colour, attaching a layout and changing the view size gives three requests, and only the last result matters. Since loading and callers have the same need, I prefer one mechanism that serves both to a special case inside OpenMenu.

There is already a sessionHandle flag that makes CheckOutline return early, and reusing it is the obvious alternative. I decide against it because it means something else: a request made while it is set is simply forgotten, and the old values are kept. For grouping I need the request remembered and honoured later. Toggling a flag that other code probably relies on could also end a suppression someone else started.

So I add a count of open holds and a pending mark. CheckOutline keeps its sessionHandle test first. If a hold is open after that, it records that a rebuild is due and returns. When the last hold closes and something is pending, the mark is cleared and CheckOutline runs through the normal route, so sessionHandle still has its say at that point. If nothing asked for a rebuild, closing the hold does nothing.

A count rather than a boolean matters because holds can nest. Suppose a caller opens a hold and, inside it, loads an object that opens its own. The count goes from 0 to 1 to 2; closing the inner hold brings it to 1 and builds nothing; closing the outer one brings it to 0 and builds once. With a boolean, the inner close would end the outer group early and the following assignments would each rebuild again.

For the public shape I choose HoldOutline returning an IDisposable over a pair of begin and end methods. With a pair, a forgotten end after an exception leaves the object permanently stale, and an extra end needs an error path of its own. With a using block the hold closes on every way out. The returned object forgets its owner on the first Dispose, so disposing it twice cannot push the count below 0 or close somebody else's hold.

In OpenMenu I leave the call to base.OpenMenu outside the hold. The base load probably restores values such as the view size, and it may depend on content being current when one of its own steps finishes; I have no need to change that here. Only the restoring of this class's own attributes is grouped. Those statements move into a private method as they stand, so their order, parsing and fallbacks are untouched and the hold is easy to read around them.

Failure during loading deserves a thought. The CloseNetwork setter can throw for a colour type it does not accept. The using block then closes the hold while the exception passes through, and a rebuild happens only if an earlier assignment asked for one. The object therefore ends with content matching whatever was applied, and the exception still reaches the caller.

The price of grouping is that content lags behind the properties while a hold is open. That is what the caller asks for, but it must be stated, so the documentation of HoldOutline says that the content keeps its earlier state until the last hold is disposed. A document should not be saved in the middle of such a block. Outside a hold the count is 0 and each assignment rebuilds at once, exactly as now. The comments that promise a rebuild right away, or one per assignment, have to be corrected too, along with the description at the top.

Tests should pin down the border case first: attach a layout, keep the fontCache reference, assign null and check that the reference has changed; then assign null again and check that it has not. For grouping, the reference should stay the same through several assignments inside a hold and change when it is disposed, with a nested hold having no effect of its own. An empty hold and a second Dispose should both leave the content alone. Finally, an object loaded from XML should end up with the same content as one given the same values by hand.

@@ -5,8 +5,10 @@
  * and then call CheckOutline. CheckOutline reads the view size, the rotation, the
  * SelectionLayout's settings and the two colours, writes numbers and strings into a ServerLoader
  * through ClientInvoker, and stores the result under firstNode and in fontCache. ViewDeployment
- * writes this state as XML attributes. OpenMenu reads them back through the same setters, so
- * loading triggers the same rebuild; the sessionHandle flag suppresses rebuilding.
+ * writes this state as XML attributes. OpenMenu reads them back through the same setters, inside
+ * one hold, so restoring them ends in a single rebuild. HoldOutline offers the same grouping to
+ * callers: rebuilds asked for during a hold are put off until it is disposed. The sessionHandle
+ * flag suppresses rebuilding altogether.
  */
 #pragma warning disable 1591
 using System;
@@ -24,6 +26,18 @@
         /// object.
         /// </summary>
         protected SelectionLayout activeUri;
+
+        /// <summary>
+        /// Number of holds handed out by HoldOutline that are not disposed yet; CheckOutline
+        /// builds nothing while it is above 0.
+        /// </summary>
+        private int openHolds;
+
+        /// <summary>
+        /// Set when CheckOutline is called during a hold, so that closing the last hold knows
+        /// whether a rebuild is due.
+        /// </summary>
+        private bool outlinePending;
 
         /// <summary>
         /// Fills in default PrintProject entries for a new instance and then builds the generated
@@ -141,6 +155,7 @@
             {
                 // The field is replaced before the branch runs, so a null assignment also drops
                 // the previous layout.
+                SelectionLayout previousLayout = activeUri;
                 activeUri = value;
 
                 if (activeUri != null)
@@ -152,10 +167,15 @@
                 }
                 else
                 {
-                    // The null branch drops an entry from PrintProject but does not call
-                    // CheckOutline, so the generated content stays as built until the next
-                    // rebuild.
                     this.PrintProject.LoadView(TextFileSerializer.ShowBuilder(343931));
+
+                    // Content built with the previous layout still shows its border, so it is
+                    // rebuilt. Without a previous layout nothing changes, and content that came
+                    // with a wrapped dictionary is kept.
+                    if (previousLayout != null)
+                    {
+                        this.CheckOutline(true);
+                    }
                 }
             }
         }
@@ -170,7 +190,7 @@
             set
             {
                 // A new view size changes the dimensions CheckOutline uses, so the content is
-                // rebuilt right away.
+                // rebuilt right away, or at the end of the hold when one is open.
                 base.ViewMenuItem = value;
 
                 this.CheckOutline(true);
@@ -183,6 +203,14 @@
             // their previous values.
             if (sessionHandle)
             {
+                return;
+            }
+
+            // During a hold the request is only remembered; CloseHold calls this method again once
+            // the last hold is disposed.
+            if (openHolds > 0)
+            {
+                outlinePending = true;
                 return;
             }
 
@@ -393,12 +421,28 @@
 
         /// <summary>
         /// Restores the state written by ViewDeployment, attribute by attribute, through the
-        /// property setters, so each assignment can rebuild the content.
+        /// property setters. The attributes of this class are restored inside one hold, so they
+        /// cause a single rebuild at the end.
         /// </summary>
         internal override void OpenMenu(XmlNode parentRecordData, XmlNameCache cacheException)
         {
+            // The base load stays outside the hold and rebuilds the content as it sees fit.
             base.OpenMenu(parentRecordData, cacheException);
 
+            // The hold is closed even when a setter throws, so the content then matches the
+            // attributes applied up to that point.
+            using (this.HoldOutline())
+            {
+                this.OpenOutlineAttributes(parentRecordData, cacheException);
+            }
+        }
+
+        /// <summary>
+        /// Restores the colour and the layout from their attributes; OpenMenu calls it with a hold
+        /// open.
+        /// </summary>
+        private void OpenOutlineAttributes(XmlNode parentRecordData, XmlNameCache cacheException)
+        {
             String sentimentBlock;
             if (parentRecordData.Attributes.TryGetValue(cacheException.GetName(TextFileSerializer.ShowBuilder(549839)), out sentimentBlock))
             {
@@ -466,5 +510,61 @@
                 this.ShowCondition.AllocateQueue = OutlineType.JpegDll;
             }
         }
+
+        /// <summary>
+        /// Groups several changes into one rebuild of the generated content. Until the returned
+        /// object is disposed, changes are stored at once but the generated content keeps its
+        /// earlier state, so the document should not be saved in between.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested; the content is rebuilt when the last one is disposed, and only if
+        /// a change asked for it.
+        /// </remarks>
+        /// <returns>An object that ends the hold when it is disposed.</returns>
+        public IDisposable HoldOutline()
+        {
+            openHolds += 1;
+
+            return new OutlineHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and, if it was the last one, runs the rebuild that was put off.
+        /// </summary>
+        private void CloseHold()
+        {
+            openHolds -= 1;
+
+            if (openHolds == 0 && outlinePending)
+            {
+                outlinePending = false;
+                this.CheckOutline(true);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open hold on a DiskStack.
+        /// </summary>
+        private sealed class OutlineHold : IDisposable
+        {
+            private DiskStack owner;
+
+            internal OutlineHold(DiskStack owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not close another hold.
+                if (owner != null)
+                {
+                    DiskStack held = owner;
+                    owner = null;
+
+                    held.CloseHold();
+                }
+            }
+        }
     }
 }
